Choices a user makes in the dashboard wizard outlive the run in which they were made. They sit in static fields for the life of the Visual Studio process, so a second project created in the same session starts with the first one's theme, versions, view engine, language, features, asset source and dashboard path. Anything the second run does not set again, or a run abandoned with Escape, passes old answers to project generation. Opening the wizard for a project should start from the same blank choices as the first run, while choices stay readable after the window closes.

TargetProjectConfigurations is a static class, and the wizard uses it as the hand-over point between the window and the code that generates the project. Its fields are initialised once, when the type is first used, and nothing in the three-argument MainWindow constructor puts them back. That constructor sets the target platform, loads the XAML and stores the project. Whatever an earlier run left in the selection fields is still there when the next window appears.

That matters because Visual Studio is a long-lived process and a user can easily create two dashboard projects in one session. The view model writes several of these fields, such as SelectedCoreVersion and DashboardPath, and the root wizard implementation reads them to configure the project. When a run writes every field, the old values are harmless. When it writes only some, or ends early because Escape calls Close, the reader cannot tell a fresh answer from a leftover one.

Take a first run that leaves SelectedTheme at "Material" and SelectedViewEngine at "Razor", followed by a second window closed with Escape before anything is written. With the present lines, SelectedTheme still reads "Material", and the root implementation's Contains("Razor") check still picks the Razor engine. With the new lines both are empty strings by the time the second window loads, so the theme reads as empty and that check falls to its Aspx branch. That is exactly what an untouched first run gives today, which is the consistency I want.

The constructor taking a project is the natural place to begin a run, because it already prepares process-wide state through ProjectConfigurator.targetPlatform. I put the clearing before InitializeComponent rather than after it. Loading the XAML may well create the view model or fire bindings that store initial choices, and clearing afterwards would throw those away. The parameterless constructor stays as it is, since it receives no project and so does not mark the start of a run.

Clearing when the window closes looks tempting, especially in the Escape handler, but it would be wrong. The root implementation most likely reads the selections once the window has gone, so a general clear on close would destroy valid answers. Clearing only on Escape would miss every other way of leaving the window, and it would not help when a completed run is followed by one that writes less. Starting clean covers all of these with one rule, and a comment in the handler says why closing leaves the choices alone.

The clearing belongs in TargetProjectConfigurations rather than in the window, next to the fields it has to keep pace with. I call it ResetSelections, and it assigns the same starting values the fields have now: string.Empty for the strings and null for selectedFeaturesList. I keep null instead of an empty list because readers already have to cope with null until something assigns a list, and an empty list might be taken to mean that the user deliberately chose no features.

Not every field should be touched. Project and ServiceURL are already cleared by the wizard implementation, so they keep their present owner, and the constructor goes on assigning Project after the XAML has loaded. ProductFeatureDetails and SelectedProductList are renewed by the view model, and setting the collection to null here could only get in its way. CloseWindowMessage is text for the window rather than an answer from the user, so it stays out too. The method's comment spells out these exclusions, so that a later reader does not take them for oversights.

Two assumptions about the surrounding code still have to be checked. One is that the view model does not store selections before the window is constructed, because those would now be wiped. The other is that one wizard run opens only one window through this constructor, because a second one in the same run would discard the answers of the first. Both are probably true given how the constructor is shaped, but they are what this ordering depends on.

A test should fill each of the ten selection fields, call ResetSelections and confirm that the nine strings are empty and the feature list is null. It should also give Project, ServiceURL, ProductFeatureDetails, SelectedProductList and CloseWindowMessage recognisable values and confirm that they survive. At window level, the useful check is that constructing with a project clears an old theme, and that a theme stored afterwards is still readable once the window is closed. The header comment and the note on selectedFeaturesList describe the old lifetime, so both have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Hosts the wizard's main chromeless window and the static store of values shared across the
- * wizard. The three-argument constructor first sets ASP.NET Core as the target platform on
- * ProjectConfigurator and then loads the XAML. It then stores the Visual Studio project in
- * TargetProjectConfigurations.Project, where other code can read it. TargetProjectConfigurations
- * keeps the user's selections in static fields, so their values last for the whole process and are
- * visible to any code in the assembly.
+ * wizard. The three-argument constructor starts a wizard run: it sets ASP.NET Core as the target
+ * platform on ProjectConfigurator, clears the selections left by an earlier run and then loads the
+ * XAML. It then stores the Visual Studio project in TargetProjectConfigurations.Project, where
+ * other code can read it. TargetProjectConfigurations keeps the user's selections in static fields,
+ * so they are visible to any code in the assembly and stay readable after the window has closed,
+ * until the next run starts.
  */
 #region
 
@@ -31,10 +32,16 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Opens the wizard for a project and starts a new run with blank selections.
+        /// </summary>
         public MainWindow(EnvDTE.Project project, PlatFormName platformName, bool CDNExit)
             : base()
         {
             ProjectConfigurator.targetPlatform = TargetPlatform.AspNetCore;
+            // Must come before the XAML is loaded, so that any selection stored while loading is kept.
+            TargetProjectConfigurations.ResetSelections();
             this.InitializeComponent();
             TargetProjectConfigurations.Project = project;
         }
@@ -45,7 +52,8 @@
         private void SyncfusionASPNETCore_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Compares the key's name as text; Key.Escape.ToString() gives "Escape", so only the
-            // Escape key closes the window.
+            // Escape key closes the window. Closing does not clear the selections, because they may
+            // be read afterwards; the next run clears them when it starts.
             if (e.Key.ToString() == "Escape")
                 this.Close();
         }
@@ -54,11 +62,15 @@
     }
 
 
+    /// <summary>
+    /// Values shared across the wizard. The user's selections belong to one wizard run and are
+    /// cleared by <see cref="ResetSelections"/> when the next one starts.
+    /// </summary>
     static class TargetProjectConfigurations
     {
         /// <summary>
-        /// Starts null, unlike the string fields, which start empty, so readers must handle null
-        /// until something assigns a list.
+        /// Null at the start of every run, unlike the string fields, which start empty, so readers
+        /// must handle null until something assigns a list.
         /// </summary>
         public static List<string> selectedFeaturesList;
         public static System.Collections.ObjectModel.ObservableCollection<Feature> ProductFeatureDetails;
@@ -80,6 +92,28 @@
         public static EnvDTE.Project Project = null;
         public static string CloseWindowMessage = string.Empty;
 
+        /// <summary>
+        /// Puts the user's selections back to their starting values, so that a run never sees the
+        /// choices of an earlier one.
+        /// </summary>
+        /// <remarks>
+        /// Project and ServiceURL are cleared by the wizard implementation, and
+        /// ProductFeatureDetails and SelectedProductList are renewed by the view model.
+        /// CloseWindowMessage is not a selection. None of them is touched here.
+        /// </remarks>
+        public static void ResetSelections()
+        {
+            selectedFeaturesList = null;
+            SelectedProjecttype = string.Empty;
+            SelectedCoreVersion = string.Empty;
+            SelectedMVCVersion = string.Empty;
+            SelectedViewEngine = string.Empty;
+            SelectedTheme = string.Empty;
+            SelectedLanguage = string.Empty;
 
+            AssetsFrom = string.Empty;
+            AssembliesFromGac = string.Empty;
+            DashboardPath = string.Empty;
+        }
     }
 }
